Importing a version-one package breaks badly on some malformed input. When one mx folder under pkg holds two files that would get the same new name (for example n.dat and m.dat, or names differing only in case), the rename stops halfway with a raw "file exists" error and OldPath is left half renamed. An empty root database, or a zip path that is empty or missing, also ends in an unrelated low-level error. Each of these should be refused cleanly with a clear message, with OldPath removed, before any rows are written.

ImportData unzips the package into the fixed OldPath folder. It collects the root .db files and the pkg folder. Then it walks every mx folder under pkg and renames each file to "p" plus the parent folder name, keeping the extension. Only after that loop does it check that a pkg folder exists. A little later it checks that there is exactly one root database. Each refusal deletes OldPath and throws the format message 压缩包格式有误，请选择正确的数据包！.

The weak point is the rename loop. Its own comment admits it: two files with the same extension in one mx folder make MoveTo throw, because the target already exists. Take pkg/1/2/mx holding n.dat and m.dat. Whichever file GetFiles returns first becomes p2.dat. The second MoveTo then tries to create p2.dat again and throws an IOException. That exception is not caught. OldPath keeps a partly renamed tree until the next import clears it, and the caller gets a file-system message instead of the package-format message that the format checks give. The database steps never run in this case, so the library itself is safe. The user just gets a confusing failure.

Case matters too. The target name is built from the file's own extension. So n.dat and m.DAT become p2.dat and p2.DAT. On a case-insensitive file system those are the same file, and they clash in the same way. Any check I add has to compare names without regard to case, or it misses exactly the case that fails on the usual target platform.

A folder that already holds its final name is a third case. Think of a package re-exported after an earlier rename, with pkg/1/2/mx/p2.dat alone. The loop calls MoveTo from p2.dat to p2.dat. At best that does nothing. Depending on the platform, it can instead fail as a move onto an existing file. Such a package is valid, and that file should simply be left where it is.

I want the whole layout checked before anything is renamed. I will move the pkg-folder check above the rename loop and join it with a collision check. If either fails, OldPath is deleted and the same format exception is thrown. Renaming on a copy that is about to be deleted was harmless, but checking first means no refused package ever leaves a half-renamed tree. The comment that says the pkg check comes only after the renames becomes false, so it goes along with the old check.

I considered catching the IOException around MoveTo and turning it into the format message instead. I rejected that for two reasons. It would mean undoing renames already done, or at least reasoning about a half-finished state. It would also hide real file-system errors, such as a locked file, behind a message that blames the package. A separate pass that works out every target name first is cheap and predictable. The pass walks the same mx folders with the same SearchOption.AllDirectories and the same parent-name rule as the rename loop, so the two cannot drift apart without someone noticing. For each mx folder it builds a set of target names with StringComparer.OrdinalIgnoreCase. A failed Add means a clash, and the pass stops at the first one. That needs HashSet, so System.Collections.Generic joins the usings.

The check also covers a file that already carries a target name. A file named p2.dat has target p2.dat itself. So if it sits next to n.dat, both map to p2.dat and the package is refused, which is right, because renaming n.dat would hit the existing file. If p2.dat is alone, there is a single target and nothing clashes. In the rename loop, a file whose name already equals its target is skipped. For that skip I use an exact ordinal comparison, not a case-insensitive one. A file named P2.dat in folder 2 still gets renamed to p2.dat, so the result has the same spelling as before. A case-only rename of a single file is allowed by MoveTo, and the set check already guarantees nothing else occupies that name.

Worked through, the n.dat plus m.dat example now goes like this. The pass computes p2.dat for the first file and p2.dat again for the second. Add returns false, CanRenameMxFiles returns false, OldPath is deleted, and the caller gets 压缩包格式有误，请选择正确的数据包！. Nothing has been renamed. A normal package still passes. For example, pkg/1/2/mx with n.dat and n.jpg gives p2.dat and p2.jpg, and then goes through the loop exactly as before.

The empty database is the second gap. The single-database rule accepts any one .db file at the root, even a zero-byte one. InitialLocalConKey would then register a connection to an empty file. The first database step, ImportCoInfoData, would probably fail on a missing table and raise a database error, and OldPath would stay behind. Adding files[0].Length > 0 to the existing condition sends that package down the else branch. The else branch already deletes OldPath and throws the format message, and the comment above the condition is updated to mention the empty file. I keep this check where it is rather than moving it up. Refusing there happens before any row is written, and moving it would mean reindenting the whole import block for no gain.

The zip path itself is the last input. With an empty or missing path, ZipClass.GetMaximum is the first thing to touch it and probably throws something unrelated to packages. I will refuse that case first, before OldPath is cleared or a connection is registered. The new message is 压缩包不存在，请选择正确的数据包！. It is deliberately different from the format message, because the package was never read. Callers that pass a real file see no difference.

For existing callers, anything that was accepted before is still accepted, with the same progress events and the same final copy of comp and pkg. Four things change. A folder with clashing names now fails with the format message instead of an IOException, and OldPath is cleaned up. A lone file already carrying its final name is left alone. An empty root database is refused with the format message. A missing zip is refused with its own message. The public members, ConnectKey, ConnectTarget and the event signature all stay as they are, and so do the texts of the existing messages.

A test should pin down five cases. First, a package whose mx folder holds n.dat and m.dat is refused with the format message, and OldPath no longer exists afterwards. Second, the same holds for n.dat and m.DAT. Third, a folder holding only p2.dat imports and keeps that file. Fourth, a folder holding P2.dat ends up with p2.dat. Fifth, a zero-byte root database and a nonexistent zip path each raise their expected message without any library rows being written. It is also worth asserting that a well-formed package still produces the same renamed names as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using Galrarix.Data;
@@ -52,6 +53,13 @@
         /// <param name="strCon"></param>
         public void ImportData(string strZipPath, string strCon,int version=0)
         {
+            // A missing zip is refused before anything is read, so OldPath and the library are
+            // left untouched.
+            if (string.IsNullOrEmpty(strZipPath) || !File.Exists(strZipPath))
+            {
+                throw new Exception("压缩包不存在，请选择正确的数据包！");
+            }
+
             //匹配另外部分的进度
             int maxInt = ZipClass.GetMaximum(strZipPath);
             // Aims for about 20 unzip reports. For maxInt 130, filesPerStep is 6. With 20 or
@@ -90,12 +98,19 @@
             // Only .db files at the root count. They are collected before the renames below.
             FileInfo[] files = root.GetFiles("*.db");//第一级别为数据库文件目录
             DirectoryInfo[] pkgDir = root.GetDirectories("pkg");//第一级别为pkg
+            // A package without a pkg folder, or with two files in one mx folder that would get the
+            // same new name, is refused before anything is renamed. OldPath is removed before
+            // throwing.
+            if (pkgDir == null || pkgDir.Length == 0 || !CanRenameMxFiles(pkgDir))
+            {
+                Directory.Delete(strSourcePath, true);
+                throw new Exception("压缩包格式有误，请选择正确的数据包！");
+            }
             foreach (DirectoryInfo d in pkgDir)
             {
                 // Every mx folder at any depth under pkg has its files renamed to "p" plus the
-                // parent folder name. For example, pkg/1/2/mx/n.dat becomes p2.dat. Two files with
-                // the same extension in one mx folder make MoveTo throw, because the target
-                // already exists.
+                // parent folder name. For example, pkg/1/2/mx/n.dat becomes p2.dat. A file that
+                // already has exactly its new name stays where it is.
                 DirectoryInfo[] pkgMx = d.GetDirectories("mx", SearchOption.AllDirectories);
                 foreach (DirectoryInfo item in pkgMx)
                 {
@@ -104,23 +119,22 @@
 
                     foreach (FileInfo file in tempList)
                     {
-                        file.MoveTo(file.DirectoryName + "/p" + tempName + file.Extension);
+                        string newName = "p" + tempName + file.Extension;
+                        if (string.Equals(file.Name, newName, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+                        file.MoveTo(file.DirectoryName + "/" + newName);
                     }
                 }
             }
            
             DirectoryInfo[] compDir = root.GetDirectories("comp");//第一级别为comp          
-            // A package without a pkg folder is refused only after the renames. OldPath is removed
-            // before throwing.
-            if (pkgDir == null || pkgDir.Length==0)
-            {
-                Directory.Delete(strSourcePath,true);
-                throw new Exception("压缩包格式有误，请选择正确的数据包！");
-            }
 
             
-            // Exactly one root database is accepted. Zero or several are refused.
-            if (files != null && files.Length == 1)
+            // Exactly one root database is accepted, and it must not be empty. Zero or several, or
+            // a single empty file, are refused.
+            if (files != null && files.Length == 1 && files[0].Length > 0)
             {
                 #region 导入模型
                 FileInfo pkgFile = files[0];
@@ -260,6 +274,36 @@
         {
             FileOperater fileOper = new FileOperater();
             fileOper.CopyDirectory(strSourcePath, strTargetPath);
+        }
+
+        /// <summary>
+        /// 检查mx目录中的文件能否改名
+        /// </summary>
+        /// <param name="pkgDir"></param>
+        /// <returns>false when two files in one mx folder would be given the same new name</returns>
+        private bool CanRenameMxFiles(DirectoryInfo[] pkgDir)
+        {
+            foreach (DirectoryInfo d in pkgDir)
+            {
+                // The same folders and the same naming rule as the rename loop in ImportData.
+                DirectoryInfo[] pkgMx = d.GetDirectories("mx", SearchOption.AllDirectories);
+                foreach (DirectoryInfo item in pkgMx)
+                {
+                    string tempName = item.Parent.Name;
+                    // Names are compared without regard to case, as the file system does, so
+                    // n.dat and m.DAT count as a clash. A file that already has the new name
+                    // clashes with any other file given that name.
+                    HashSet<string> newNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (FileInfo file in item.GetFiles())
+                    {
+                        if (!newNames.Add("p" + tempName + file.Extension))
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
